The J1939 reader parses every incoming message in the no-echo layout, so a client whose adapter echoes transmitted messages gets misread packets. Callers should be able to tell the reader that echo is on. Echo must stay off by default so existing callers see no change.

The read loop takes a raw message from ReadMessage and hands it to ToPacket with a hard-coded false, and the comment above the call says the no-echo layout is always used. ToPacket already takes a flag that selects the layout, but nothing outside the reader can influence it. When a client has echo switched on, each message carries one extra byte between the timestamp and the PGN, and the loop has no way to account for it.

Take a message starting 00 00 03 E8 01 EC FE 00. With echo on, the first four bytes are the timestamp, 01 is the echo flag and EC FE 00 is the PGN. Today the call passes false, so 01 is taken as the first PGN byte and every later field is read one byte too early. With the option set, the call passes true and the PGN starts at EC. For a client without echo, a message starting 00 00 03 E8 EC FE 00 is parsed with false now and still is afterwards, because the option defaults to false.

I prefer a property to guessing the layout from the bytes: a fifth byte of 00 or 01 can be an echo flag or an ordinary PGN byte, so the message alone does not settle it. A property also leaves the three-argument constructor that J1939Network calls untouched. The reader only needs to know the layout; turning echo on in the driver remains the caller's job, and the documentation has to say so. The backing field is volatile because the loop reads it on a different thread from the one that sets it. The loop consults it after a read returns, so a change made while a read is blocked affects the message being waited for. That is why callers should set it before subscribing.

A test should feed both layouts and check PGN, addresses and data, plus the untouched default. With echo on, subscribers probably start receiving the client's own transmissions, so whether device detection copes with those has to be checked before anyone enables the option there.

@@ -58,6 +58,22 @@
         /// Raised when an exception occurs while reading packets and started the Stop() method.
         /// </summary>
         public event ThreadExceptionEventHandler ErrorEvent;
+
+        /// <summary>
+        /// Volatile because the pool thread reads it while other threads may set it.
+        /// </summary>
+        private volatile bool echoEnabled = false;
+
+        /// <summary>
+        /// Tells the reader that the client has echo of transmitted messages switched on, so an
+        /// echo flag byte stands between the four timestamp bytes and the PGN. Off by default.
+        /// This does not switch echo on in the driver; it must match the driver's setting and
+        /// should be set before the first J1939PacketReceivedEvent handler is added.
+        /// </summary>
+        public bool EchoEnabled {
+            get { return this.echoEnabled; }
+            set { this.echoEnabled = value; }
+        }
 
         /// <summary>
         /// Creates an empty J1939AsyncReader
@@ -188,8 +204,8 @@
                     byte[] stream;
                     communicator.ReadMessage(this.clientId, out stream, RP1210A.BlockingCall.Yes);
 
-                    // Always parsed in the no-echo layout.
-                    IJ1939Packet packet = this.ToPacket(stream, false);
+                    // Parsed in the no-echo layout unless the caller has said that echo is on.
+                    IJ1939Packet packet = this.ToPacket(stream, this.echoEnabled);
                     // Raw bytes are kept in step with parsed packets, under one lock, so the dump
                     // can pair them by index; they are kept only while the dump is logged.
                     if (Utils.IsDefined(LogCategory.FaultModel_NetworkCommunication_J1939_AsyncReader_PacketDump)) {
